Every sphere collider in the jump list is forced to a radius of 0.7 after each jump. This happens even before the first jump. A collider that starts at any other size ends up at 0.7 for good. I'd like an opt-in setting that returns each collider to the size it had before the jump. The current behaviour should stay the default, so existing scenes are unaffected.

Today a jump sets every collider in FluffyColliders to JumpForce. FixedUpdate then calls ResetFluffy on every physics step once JumpLength passes 0.1, and ResetFluffy writes the literal .7f into each radius. That value has nothing to do with how the collider was authored. JumpLength starts at 0 and grows from the first physics step, so the reset fires about 0.1 s into play even if no jump has happened. Any collider whose radius is not 0.7 is quietly resized at startup. The menu scene adds the fluffy's own SphereCollider to the list and sets JumpForce to 1.2. If that collider's radius is 0.5, today it goes 0.5 → 0.7 shortly after start, then 1.2 on each jump, then back to 0.7. It never returns to 0.5.

I want an opt-in public bool, RestoreOriginalRadius, defaulting to false so every existing scene keeps the 0.7 behaviour. When it is on, Touch records each collider's current radius into a private list just before it enlarges them. ResetFluffy then writes those recorded values back instead of .7f. I record at jump start rather than in Start because callers fill FluffyColliders from outside, probably after the component exists. A snapshot taken in Start could miss colliders added later.

I considered replacing .7f with a configurable rest radius. That still gives every collider the same size, and it still resizes them at startup, so it does not fix mixed sizes. Snapshotting per collider does.

Taking the snapshot inside Touch is safe because a new Touch can only begin once fluffyJump is cleared, which happens after the 0.6 s wait. By then JumpLength has passed 0.1, so ResetFluffy has already put the radii back at rest.

Colliders that have never jumped have no recorded entry. ResetFluffy skips any index at or beyond the recorded count, so in the new mode the startup reset leaves them untouched. In the 0.5 example, the collider now stays at 0.5, goes to 1.2 on a jump, and comes back to 0.5. Colliders appended to the list mid-jump are also left alone until the next jump records them. Removing entries from the middle of the list mid-jump would misalign indices for every reset until the next jump. That already seems outside how the list is used, and the next jump re-records anyway. Switching the flag on between jumps is harmless: the list is empty, so nothing is restored until a jump fills it.

The header comment claims the radii always go back to 0.7, so it needs to mention the new mode. A test should pin down both modes. With the flag off, a collider of radius 0.5 reads 0.7 after a jump plus 0.1 s. With the flag on, it reads 0.5 both before any jump and after one, and 1.2 within the first 0.1 s of a jump with JumpForce 1.2.

@@ -3,7 +3,7 @@
  * starts on a random interval from JumpEvery, checked in FixedUpdate, or when a left click hits
  * FluffyCollider. fluffyJump holds the running Touch coroutine, so only one jump runs at a time.
  * JumpLength is zeroed when a jump starts and grows each physics step. Past 0.1 s, the radii go
- * back to 0.7.
+ * back to 0.7, or, with RestoreOriginalRadius set, to the radii they had when the jump started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     private Coroutine fluffyJump;
 
     public List<SphereCollider> FluffyColliders;
+
+    // When set, each collider goes back to the radius it had when the jump started instead of .7f.
+    public bool RestoreOriginalRadius;
+
+    private List<float> restRadii = new List<float>();
 
     // Start is called before the first frame update
     void Start()
@@ -82,6 +87,14 @@
     {
 
         FluffyJump.Play();
+        if (RestoreOriginalRadius)
+        {
+            restRadii.Clear();
+            for (int i = 0; i < FluffyColliders.Count; i++)
+            {
+                restRadii.Add(FluffyColliders[i].radius);
+            }
+        }
         for (int i = 0; i < FluffyColliders.Count; i++)
         {
             JumpLength = 0;
@@ -99,7 +112,15 @@
     {
         for (int i = 0; i < FluffyColliders.Count; i++)
         {
-            FluffyColliders[i].radius = .7f;
+            if (RestoreOriginalRadius)
+            {
+                // Colliders that have not jumped yet keep whatever radius they have.
+                if (i < restRadii.Count) FluffyColliders[i].radius = restRadii[i];
+            }
+            else
+            {
+                FluffyColliders[i].radius = .7f;
+            }
         }
     }
 
